Before constraints are re-checked, the log is supposed to show the state the database was in, but it only names disabled check constraints. Disabled foreign keys never appear, nor do constraints that are enabled but that SQL Server does not trust, and a bare constraint name does not say which table it sits on. EnableAllConstraints2 logs no state at all. Please have the log cover check constraints and foreign keys, list disabled and untrusted ones separately, and show table, name and rule for each, before either method queues its re-check. A failing lookup must still never reach the caller.

The job of getDisabledConstraints is to leave a record of what is wrong with the constraints before anything tries to repair them. The summary on EnableAllConstraints says as much: the log is meant to show the state before re-checking. What it records today is narrower than that, because the query reads sys.check_constraints only and keeps rows where is_disabled is 1.

The first gap is foreign keys. SQL Server keeps them in a separate catalog view, sys.foreign_keys, so a disabled foreign key can never come back from the present query. The summary promises a re-check of every table, and a re-check of a table's constraints normally takes in its foreign keys too. A database whose only trouble is a disabled foreign key therefore looks healthy in the log: disabledConstraints stays at 0 and nothing is written.

The second gap is trust. A constraint can be switched back on without the existing rows being verified, and SQL Server then marks it with is_not_trusted. Such a constraint has is_disabled equal to 0, so the WHERE clause drops it. It is exactly the kind of thing a re-check is there to repair, and a run that leaves one behind leaves no trace in the log. The present case expression even has an 'Active' branch, which can never be reached because the filter only lets disabled rows through.

The third gap is the message itself. The loop reads the table into v0 and the status into v4, then appends only v5, the constraint name. Where names are generated by the server that says little, and the definition, which the query already selects, is never read. Whoever opens the log has to go back to the database to find out what the name means.

Take a check constraint CK_Qty on dbo.Stock with the definition ([Qty]>(0)), disabled, and a disabled foreign key FK_Line from dbo.Line to dbo.Header. Today the log gets "Disabled Constraints:" followed by a line reading CK_Qty, and the foreign key is missing. With the new code the same heading is followed by "dbo.Stock: CK_Qty ([Qty]>(0))" and "dbo.Line: FK_Line references dbo.Header".

Now suppose CK_Qty is enabled again but not verified, so is_disabled is 0 and is_not_trusted is 1. The present query returns no row for it and the log stays silent. The widened filter returns it, the case expression gives 'Untrusted', and it lands under a second heading, "Untrusted Constraints:". I keep the two groups apart because they mean different things: a disabled constraint is not guarding new rows, while an untrusted one is guarding new rows but says nothing about the old ones.

A disabled constraint is normally untrusted as well, so the order of the test matters. The case expression looks at is_disabled first and only calls a row 'Untrusted' when the constraint is enabled. Each constraint therefore appears once, under the more serious heading, and is not listed twice.

Constraints declared NOT FOR REPLICATION need care. SQL Server keeps those marked as untrusted even after a successful re-check, so listing them would put the same lines in the log on every run with nothing anyone could do about them. The untrusted half of the filter therefore requires is_not_for_replication to be 0. If such a constraint is disabled it is still reported, since the disabled half of the filter does not look at that flag.

I considered a single query with UNION ALL across both catalog views. It would save a round trip, but it ties the two lookups together: one problem in the combined statement, a collation clash between the text columns for instance, would lose both halves of the report. Two queries with the same column layout are easier to read, and each can fail by itself. The cost is one more synchronous call before the re-check is queued, which I accept because these are small catalog reads.

The layout is what lets one reader serve both queries. Columns 0, 3, 4 and 5 hold the table, the definition, the status and the constraint name in each. A foreign key can span several columns, and joining to its column list would give one row per column, so I leave column_id and column_name as typed nulls there and put the referenced table in the definition slot. The check query already yields nulls in those two places for a table-level constraint, because of its left join, so this brings no new kind of value to the rows.

Error handling moves with the reading. The try and catch now sit in readConstraints, around the query and the loop, and the catch logs under the name of the query that failed. If the foreign key lookup fails, check constraints already collected are still written, and nothing reaches the caller. The check query keeps "getDisabledConstraints" as its name, and the foreign key query gets a name of its own so that the two can be told apart.

EnableAllConstraints2 also exists to re-check tables, yet its body starts straight away with the type list and records no state. I call getDisabledConstraints there first, inside its try block, so the report is written before any statements are built. That means the state is logged even when the type list turns out to be empty, which seems right to me: the report describes the database and not the batch.

The public signature of getDisabledConstraints stays as it is, so any other code that calls it still compiles and simply gets a fuller log. The heading "Disabled Constraints:" also keeps its wording, although the lines under it change shape. Anything that picks bare names out of the log would notice that; I think it unlikely, but it is worth a search before release. When a group is empty its heading is not written, so a healthy database still produces no output from this method.

A test against a scratch database should pin down four states: a disabled check constraint, a disabled foreign key, an enabled but untrusted constraint of either kind, and an untrusted one marked NOT FOR REPLICATION. The first two belong under the disabled heading, the third under the untrusted heading, and the last nowhere. A foreign key over two columns is worth adding, to confirm it gives a single line, and so is a clean database, to confirm that neither heading appears.

@@ -22,8 +22,9 @@
 
 
 		/// <summary>
-		/// Logs any disabled check constraints first, so the log shows the state before
-		/// re-checking, then turns EnforceConstraints on and queues a re-check of every table.
+		/// Logs any disabled or untrusted check constraints and foreign keys first, so the log
+		/// shows the state before re-checking, then turns EnforceConstraints on and queues a
+		/// re-check of every table.
 		/// Errors are logged and never thrown to the caller.
 		/// </summary>
 		public static void EnableAllConstraints(PersistenceManager mPersMgr)
@@ -79,6 +80,9 @@
 
 			try
 			{
+				// Log the state before the re-check is sent, the same as EnableAllConstraints.
+				getDisabledConstraints(mPersMgr);
+
 				// The table list comes from the persisted type order, so the generated statements
 				// follow that same order.
 				List<Type> supplierTypes = cPersistenceHelper.FixPersistenceOrder();
@@ -119,24 +123,23 @@
 
 
 		/// <summary>
-		/// Writes the names of disabled check constraints to the log. Nothing is logged when none
-		/// are found or the query fails.
+		/// Writes the check constraints and foreign keys that are disabled, and those that are
+		/// enabled but not trusted, to the log as two separate lists. A list with no entries is
+		/// not logged. A failed query is logged and does not stop the other one.
 		/// </summary>
 		public static void getDisabledConstraints(PersistenceManager mPersMgr)
 		{
-			int disabledConstraints = 0;
-			string msg = "Disabled Constraints:";
-
-			try
-			{
-				// Only rows with is_disabled = 1 are returned, so every row counts as one disabled
-				// constraint. Column 5 is constraint_name.
-				string queryString = @"SELECT schema_name(t.schema_id) + '.' + t.[name] as [table], 
+			List<string> disabled = new List<string>();
+			List<string> untrusted = new List<string>();
+
+			// Untrusted means enabled without the existing rows being verified. Constraints marked
+			// NOT FOR REPLICATION always stay untrusted, so they are only returned when disabled.
+			string checkQuery = @"SELECT schema_name(t.schema_id) + '.' + t.[name] as [table], 
   col.column_id, 
   col.[name] as column_name, 
   con.[definition], 
   case when con.is_disabled = 0 
-      then 'Active' 
+      then 'Untrusted' 
       else 'Disabled' 
       end as [status], 
   con.[name] as constraint_name
@@ -147,39 +150,82 @@
       on con.parent_column_id = col.column_id 
       and con.parent_object_id = col.object_id
 WHERE con.is_disabled = 1
+  or (con.is_not_trusted = 1 and con.is_not_for_replication = 0)
 order by schema_name(t.schema_id) + '.' + t.[name], 
   col.column_id";
 
 
-				EntityList<DynamicEntity> ents = cDynamicEntity.GetEntities(mPersMgr, "getDisabledConstraints", queryString);
+			// Same column layout as checkQuery. A foreign key can span several columns, so the
+			// column fields stay null to keep one row per key.
+			string foreignKeyQuery = @"SELECT schema_name(t.schema_id) + '.' + t.[name] as [table], 
+  cast(null as int) as column_id, 
+  cast(null as nvarchar(128)) as column_name, 
+  'references ' + schema_name(r.schema_id) + '.' + r.[name] as [definition], 
+  case when fk.is_disabled = 0 
+      then 'Untrusted' 
+      else 'Disabled' 
+      end as [status], 
+  fk.[name] as constraint_name
+from sys.foreign_keys fk 
+  left outer join sys.objects t 
+      on fk.parent_object_id = t.object_id 
+  left outer join sys.objects r 
+      on fk.referenced_object_id = r.object_id
+WHERE fk.is_disabled = 1
+  or (fk.is_not_trusted = 1 and fk.is_not_for_replication = 0)
+order by schema_name(t.schema_id) + '.' + t.[name], 
+  fk.[name]";
+
+
+			readConstraints(mPersMgr, "getDisabledConstraints", checkQuery, disabled, untrusted);
+			readConstraints(mPersMgr, "getDisabledForeignKeys", foreignKeyQuery, disabled, untrusted);
+
+			logConstraints("Disabled Constraints:", disabled);
+			logConstraints("Untrusted Constraints:", untrusted);
+		}
+
+
+		/// <summary>
+		/// Runs one constraint query and adds a line per row to the list that matches its status.
+		/// Errors are logged under queryName and never thrown to the caller.
+		/// </summary>
+		private static void readConstraints(PersistenceManager mPersMgr, string queryName, string queryString, List<string> disabled, List<string> untrusted)
+		{
+			try
+			{
+				EntityList<DynamicEntity> ents = cDynamicEntity.GetEntities(mPersMgr, queryName, queryString);
 
 				if (ents != null)
 				{
-					if (ents.Count > 0)
+					foreach (DynamicEntity ent in ents)
 					{
-						foreach (DynamicEntity ent in ents)
-						{
-							// Only v5 goes into the message. v0 and v4 are read but not used.
-							string v0 = cConvert.ToString(ent.getItem(0));
-							string v4 = cConvert.ToString(ent.getItem(4));
-							string v5 = cConvert.ToString(ent.getItem(5));
-
-							disabledConstraints++;
-							msg += Environment.NewLine + v5;
-						}
+						string table = cConvert.ToString(ent.getItem(0));
+						string definition = cConvert.ToString(ent.getItem(3));
+						string status = cConvert.ToString(ent.getItem(4));
+						string constraintName = cConvert.ToString(ent.getItem(5));
+
+						string line = table + ": " + constraintName + " " + definition;
+
+						if (status == "Disabled") disabled.Add(line);
+						else untrusted.Add(line);
 					}
 				}
-
 			}
 			catch (Exception ex)
 			{
-				cDebug.log_ExMessage(ex, "getDisabledConstraints");
-			}
-
-
-			if (disabledConstraints > 0)
-			{
-				cDebug.log_General(msg);
+				cDebug.log_ExMessage(ex, queryName);
+			}
+		}
+
+
+		/// <summary>
+		/// Logs the heading followed by one constraint per line, or nothing for an empty list.
+		/// </summary>
+		private static void logConstraints(string heading, List<string> constraints)
+		{
+			if (constraints.Count > 0)
+			{
+				cDebug.log_General(heading + Environment.NewLine + String.Join(Environment.NewLine, constraints.ToArray()));
 			}
 		}
 
